Several properties of the preferences view model never tell a bound view that they changed: the three Has flags, the prefix and suffix hotkey controls, the scanner configuration model, the selected top and side tabs, and the loaded state of the property generator. The view keeps whatever it read when it first bound. Each of them should announce a real change, as the other settings here do. The command that opens the property generator also stays available while a generator window is open and silently does nothing; it should be unavailable until that window closes.

The class exists to feed a preferences window, and its own opening comment says that it holds settings as properties that raise change notifications. That is not true of all of them. HasSlabMaker, HasTelneVex, HasCamera, Suffix, Prefix, configureScannerModel, SelectedTopTab, SelectedSideTab and LoadedPropertyGenerator are auto-properties, and an auto-property stores the value without telling anyone. The comments above some of them even admit it.

The cause matters because of how WPF binding works. A binding reads its source once when it attaches and then waits for PropertyChanged. If the source never raises the event, the control keeps its first reading however often the property is assigned afterwards. PreferenceWindow takes a ready-built PreferenceViewModel in its constructor, so anything assigned before the bindings attach is picked up, and anything assigned later is probably lost on screen.

Take HasCamera as an example. Suppose the window binds while it is false and some code then sets it to true. Under the present property the stored value becomes true, no event fires, and a control whose visibility depends on it stays as it was. Under the new setter the comparison of true against false succeeds, the field is stored, and PropertyChanged goes out with the name HasCamera, so the control re-reads the value. Setting true a second time compares equal and raises nothing.

SelectedTopTab behaves the same way with an int. If it is 2 and code assigns 5, today the number changes but a tab control bound to it stays on index 2. With the new setter one event is raised and the bound index moves to 5. In the other direction, when the user clicks a tab, a two-way binding writes the index into the property; the resulting event carries the value the control already has, so there is no loop, and a second write of the same index stops at the comparison.

The property generator command is where the missing signal shows as odd behaviour in the interface. Its handler returns at once when LoadedPropertyGenerator is true, so a click while a generator is open does nothing and gives no hint why. The command has no can-execute condition at all, which means a button bound to it looks usable when it isn't. The flag already holds exactly the right answer; nothing publishes it.

I therefore give that command a second delegate that returns true only while LoadedPropertyGenerator is false, and let the setter of the flag refresh the command. A command source in WPF asks CanExecute again only when CanExecuteChanged fires, so the delegate alone would not be enough: the button would keep its earlier enabled state. Raising the change from the setter covers both moments, the opening, where the flag becomes true, and the Closing handler, where it goes back to false.

I keep the early return inside the handler. CanExecute is advisory: code that holds the command can call Execute directly, and I don't want that route to open a second window where today it doesn't. The comment there needs to change, since the check is now a fallback and no longer the only protection.

The refresh goes through the OpenPropertyGeneratorCommand property, which is typed as ICommand, so the setter casts it to DelegateCommand<object> and uses a null-conditional call. The command may legitimately be null when a view model has been built without its commands, and in that case there is simply nothing to refresh. Prism also offers a way for a command to observe a property through an expression, but a plain RaiseCanExecuteChanged call is easier to follow and relies on less of the library.

For the setters themselves I stay with the pattern the class uses elsewhere: compare, store in a private field, call RaisePropertyChanged. Prism's SetProperty would be shorter, but using it for only these nine would leave two styles for the same job, and converting every other setter is a separate clean-up that brings nothing to this problem. The backing fields go beside the existing ones, with the same underscore naming.

The two hotkey controls and the configuration model are objects, so their comparison is probably by reference. That is what I want: the event announces that a different object has been put in place. A change of the Hotkey inside the same control is not a change of Suffix or Prefix, and this class does not try to report it. The same limit applies to configureScannerModel, and I put a short remark on that property saying that a replacement model does not hear about the selected machine until one is assigned again. Pushing the machine into a new model automatically would be a behaviour nobody asks for here.

There is one trap near the side tab. A public field named selectedSideTab stands right below the SelectedSideTab property, and it would be tempting to use it as the backing store. The two are independent today: writing the field leaves the property alone. Joining them would let a write to the field alter the property without an event, which is the very fault I am removing. So the property gets its own private field and the public one stays as it is.

Nothing about the public surface shrinks. The property names, types and accessibility remain, including the private setter on LoadedPropertyGenerator, and the defaults of the fields are the defaults the auto-properties have. Assignments made during construction now raise an event, but at that point no outside code can have subscribed yet, so it goes nowhere. What a caller can notice is the additional PropertyChanged events and the command reporting itself as not executable while a generator is open.

One thing I leave alone is what happens if Show on the generator throws. The flag is set before Show, so it would remain true; today further clicks would then be ignored, and with the new condition the button would stay disabled instead. That is the same dead end made visible. Whether the window can fail that way depends on the generator implementation, which would still have to be checked.

Tests should subscribe to PropertyChanged and assign each of the nine properties a new value, expecting exactly one event with the right name, then assign the same value again and expect none. For the private setter the test has to go through the command: with a stand-in generator, CanExecute should be true before opening, false once Execute has run, and true after Closing fires, with CanExecuteChanged raised at both transitions. A direct second Execute while the generator is open should still show nothing new. A last check that writing selectedSideTab leaves SelectedSideTab untouched would pin the separation of those two.

@@ -1,6 +1,7 @@
 /*
- * Backs a preferences window by holding editable settings as properties that raise change
- * notifications, plus commands that open helper windows and file dialogs and that save and close.
+ * Backs a preferences window by holding editable settings, option flags, hotkey controls and tab
+ * selections as properties that raise change notifications, plus commands that open helper windows
+ * and file dialogs and that save and close.
  * The full constructor stores the scanner first, then builds the hotkey controls and the scanner
  * configuration model, then applies the start tab and picks a machine. The machine setter and the
  * save command both call into that configuration model, so it has to exist before either runs.
@@ -42,7 +43,22 @@
         public MachineOptionsViewModel MachineViewModel { get; }
 
         public BluetoothScanner Scanner { get; private set; }
-        public ConfigureScannerModel configureScannerModel { get; set; }
+        /// <summary>
+        /// Replacing the model raises PropertyChanged, but the new instance only learns about the
+        /// selected machine the next time SelectedMachine is assigned.
+        /// </summary>
+        public ConfigureScannerModel configureScannerModel
+        {
+            get => this._configureScannerModel;
+            set
+            {
+                if (value != this._configureScannerModel)
+                {
+                    this._configureScannerModel = value;
+                    this.RaisePropertyChanged();
+                }
+            }
+        }
 
         public ICommand SaveAndCloseCommand { get; private set; }
         public ICommand OpenCustomLabelCommand { get; private set; }
@@ -53,17 +69,51 @@
         public ICommand CloseCommand { get; private set; }
 
         /// <summary>
-        /// These three are plain auto-properties: unlike the settings further down, assigning them
-        /// raises no PropertyChanged, so a bound view only sees the value present when it first
-        /// binds.
-        /// </summary>
-        public bool HasSlabMaker { get; set; }
-        public bool HasTelneVex { get; set; }
-        public bool HasCamera { get; set; }
+        /// Like the two flags after it, this raises PropertyChanged when the value flips, so a
+        /// bound view also follows assignments made after it first binds.
+        /// </summary>
+        public bool HasSlabMaker
+        {
+            get => this._hasSlabMaker;
+            set
+            {
+                if (value != this._hasSlabMaker)
+                {
+                    this._hasSlabMaker = value;
+                    this.RaisePropertyChanged();
+                }
+            }
+        }
+
+        public bool HasTelneVex
+        {
+            get => this._hasTelneVex;
+            set
+            {
+                if (value != this._hasTelneVex)
+                {
+                    this._hasTelneVex = value;
+                    this.RaisePropertyChanged();
+                }
+            }
+        }
+
+        public bool HasCamera
+        {
+            get => this._hasCamera;
+            set
+            {
+                if (value != this._hasCamera)
+                {
+                    this._hasCamera = value;
+                    this.RaisePropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Holds the most recently opened property generator window; its Closing handler clears
-        /// LoadedPropertyGenerator so the command can open a new one.
+        /// LoadedPropertyGenerator, which makes the command available again to open a new one.
         /// </summary>
         private ISlabPropertyGenerator _propertyGenerator;
         private string _queueDirectory;
@@ -101,14 +151,48 @@
         private MachineComboBoxItem myMachine;
         private string _locatorExportFile;
         private bool _Exiting;
+        private ConfigureScannerModel _configureScannerModel;
+        private bool _hasSlabMaker;
+        private bool _hasTelneVex;
+        private bool _hasCamera;
+        private HotkeyControl _suffix;
+        private HotkeyControl _prefix;
+        private bool _loadedPropertyGenerator;
+        private int _selectedTopTab;
+        /// <summary>
+        /// Backing field for SelectedSideTab; the public selectedSideTab field is independent of it.
+        /// </summary>
+        private int _selectedSideTab;
 
         #region TelbeRo.RenveNex
         /// <summary>
         /// Passed as the second argument to SaveCountryAndSuffixSettings when the user saves.
         /// </summary>
-        public HotkeyControl Suffix { get; set; }
-
-        public HotkeyControl Prefix { get; set; }
+        public HotkeyControl Suffix
+        {
+            get => this._suffix;
+            set
+            {
+                if (value != this._suffix)
+                {
+                    this._suffix = value;
+                    this.RaisePropertyChanged();
+                }
+            }
+        }
+
+        public HotkeyControl Prefix
+        {
+            get => this._prefix;
+            set
+            {
+                if (value != this._prefix)
+                {
+                    this._prefix = value;
+                    this.RaisePropertyChanged();
+                }
+            }
+        }
         #endregion
 
         #region Ctor Helper Callers
@@ -208,8 +292,8 @@
 
             this.OpenPropertyGeneratorCommand = new DelegateCommand<object>((p) =>
             {
-                // The flag stops a second generator window from opening while one is already
-                // shown.
+                // The command already reports itself as unavailable while a generator window is
+                // shown; this check covers code that calls Execute without asking CanExecute.
                 if (this.LoadedPropertyGenerator == true)
                     return;
 
@@ -222,7 +306,7 @@
                     this.LoadedPropertyGenerator = false;
                 };
                 this._propertyGenerator.Show();
-            });
+            }, (p) => !this.LoadedPropertyGenerator);
 
             this.OpenPhotostationSetupCommand = new DelegateCommand<object>((p) =>
             {
@@ -292,9 +376,24 @@
 
         /// <summary>
         /// True from just before the generator window is shown until its Closing event fires;
-        /// setting it raises no notification.
-        /// </summary>
-        public bool LoadedPropertyGenerator { get; private set; }
+        /// a change also makes OpenPropertyGeneratorCommand re-evaluate whether it can run.
+        /// </summary>
+        public bool LoadedPropertyGenerator
+        {
+            get => this._loadedPropertyGenerator;
+            private set
+            {
+                if (value != this._loadedPropertyGenerator)
+                {
+                    this._loadedPropertyGenerator = value;
+                    this.RaisePropertyChanged();
+
+                    // The command is null when the parameterless constructor was used.
+                    (this.OpenPropertyGeneratorCommand as DelegateCommand<object>)?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         /// <summary>
         /// Like most of the settings below, this setter raises PropertyChanged only when the value
         /// really changes, so bindings are not refreshed for repeated assignments.
@@ -750,11 +849,34 @@
         /// </summary>
         public bool Is64Bit { get; private set; } = System.Environment.Is64BitOperatingSystem;
         /// <summary>
-        /// A plain auto-property that SetupOnLaunchTab writes during construction; later
-        /// assignments raise no PropertyChanged.
-        /// </summary>
-        public int SelectedTopTab { get; set; }
-        public int SelectedSideTab { get; set; }
+        /// SetupOnLaunchTab writes this during construction; later assignments raise
+        /// PropertyChanged when the index differs, so a bound view can be moved to another tab.
+        /// </summary>
+        public int SelectedTopTab
+        {
+            get => this._selectedTopTab;
+            set
+            {
+                if (value != this._selectedTopTab)
+                {
+                    this._selectedTopTab = value;
+                    this.RaisePropertyChanged();
+                }
+            }
+        }
+
+        public int SelectedSideTab
+        {
+            get => this._selectedSideTab;
+            set
+            {
+                if (value != this._selectedSideTab)
+                {
+                    this._selectedSideTab = value;
+                    this.RaisePropertyChanged();
+                }
+            }
+        }
 
         public int selectedSideTab;
 
